During RC calibration the data view's only cue for each step is a static joystick picture next to the step label. It is easy to miss which stick position is wanted, and a switch to the next step barely registers. Each refresh also loads a fresh copy of the picture and toggles its visibility, even when the step has not changed. The tip should draw the eye while a step is waiting, and a new step should be noticeable. Nothing should keep running while the page is off screen, and the step label must still follow language changes straight away.

At the end of showdata the calibration tip is handled in one pass on every call. The image is first made visible. Then a switch on RcInput[7] picks a label and, for states 3, 4 and 5, builds a new BitmapImage from a pack URI. The default branch clears the label and hides the image again. The page has no memory of which state it showed last, so every call redoes all of this from scratch.

This causes two problems. The visible one is that the tip is a plain still picture. When the state moves from 3 to 4, the only change is that one joystick image replaces another of the same size in the same place. Someone looking at the sticks rather than the screen gets nothing that pulls their attention back. The other problem is wasteful. showdata is the routine the main window calls to refresh the page, so during a calibration step every refresh decodes the same PNG again and sets Visibility to Visible again, even though nothing has changed.

What I want is a gentle opacity pulse on the tip image while a step is active. It should restart whenever the step changes and stop when calibration leaves states 3 to 5. The file already imports System.Windows.Media.Animation without using it, so a DoubleAnimation on UIElement.OpacityProperty fits without any new dependency. One DoubleAnimation running from 1.0 to 0.35 over 600 ms, with AutoReverse and RepeatBehavior.Forever, gives a slow breathing effect. I build it once in the constructor and freeze it, because it never changes and the same instance is handed to BeginAnimation each time.

A looping animation cannot simply be started inside the existing switch. showdata runs on every refresh, and calling BeginAnimation each time would reset the clock to its start, so the image would sit near full opacity and never visibly pulse. The image and the animation therefore have to change only when the state changes. I keep a field, mShownRcState, that starts at -1 so the first call always sets things up. After the switch, showdata compares the current state with it and calls a new private method, ShowCalibrationTip, only when they differ. As a side effect, the bitmap is loaded once per step instead of once per refresh.

I thought about moving the label into that on-change path as well, but I am leaving it where it is. The label text comes from Application.Current.Resources.MergedDictionaries[0] on every call. That is probably what lets a language switch show up during a calibration step without waiting for the state to change. If the label were set only on change, a language switch in the middle of step 2 would leave the old text until step 3. So the switch in showdata keeps setting l_RcState.Content for each case and clears it in default, and only the image lines leave it. The comment that described the "visible first, default hides" trick becomes false, so I replace it with one that says why the label is still looked up every time.

ShowCalibrationTip takes the state and runs its own switch. Cases 3, 4 and 5 choose the same three pack URIs as before: JoyStickTop for 3, JoyStickBottom for 4, JoyStickMiddle for 5. The method sets the source, makes the image visible and starts the pulse. Any other state removes the animation by calling BeginAnimation with null and then hides the image. Removing the animation restores the base Opacity, whatever the XAML gives it. I deliberately do not assign Opacity = 1, because that would set a local value over the template's own setting.

The state used to come straight from SGlobalVariable.RecordData.RcInput[7] inside the switch expression. Now it is needed twice, for the label switch and for the comparison with the stored state, so I read it once into an int. I am not sure of the element type of RcInput. The existing code only shows that it switches on integer cases and divides by integers. Convert.ToInt32 works for any integral element type and keeps values in the range that matters here, so I use that rather than assume the array is int.

An animation with RepeatBehavior.Forever keeps its clock running even when its element is not being rendered. The page lives in a field of the main window and is probably swapped in and out of a frame, and showdata may well be called while another page is in front. If it is, a step change would start a pulse that nobody can see and that runs until calibration ends. I handle this in three places. First, ShowCalibrationTip starts the pulse only when the page IsLoaded. Second, an Unloaded handler removes the animation from the image. Third, a Loaded handler starts the pulse again if the image is Visible. With the new code the image is visible only for states 3 to 5, so this check means exactly "a calibration step is active". The constructor subscribes both handlers after the existing line that hides the tip and after building the pulse.

Here are two cases. With RcInput[7] at 4 on two refreshes in a row, the present code builds two BitmapImage instances for JoyStickBottom.png and sets Visibility to Visible twice. The new code loads the bitmap and starts the pulse on the first refresh. On the second, it only sets the label to "2:" plus the LS_RcState2 text, and the pulse continues. When RcInput[7] then drops to 0, both versions clear the label and hide the image. The new one also stops the animation and records 0, so a later return to 3 counts as a change and the pulse starts again.

States 1 and 2, and anything above 5, behave as before for what the user sees. The button stays disabled for any positive state, the label is empty, and the image is hidden. The only difference is that the hide happens once, on the change into such a state, and not on every call. A state that goes 3, then 1, then 3 goes through the default branch and back. Each change to 3 reloads the picture and restarts the pulse. That is what I want, because it marks the return to that step.

The constructor still hides the image before any data arrives, so its comment saying the tip stays hidden until showdata sees state 3, 4 or 5 is still correct. The doc comment on showdata still holds as well. The method still touches controls directly, and it still reads RcInput[0] to RcInput[7], though the last one is also read into a local. The button handlers and the values they send are untouched.

For the main window nothing changes in its interface. It still constructs the page with no arguments and calls showdata on it. The method keeps its name, visibility and signature, and the new members are private.

A test would feed a sequence of states through showdata on a loaded page, for example 0, 3, 3, 4, 0. It would check that the image is hidden for 0, visible with the top picture and animated for 3, and that the second 3 does not restart the animation. It would then check the bottom picture for 4, and that the image is hidden with no animation on Opacity for the final 0. A second check would unload the page while in state 5 and confirm that the animation is gone, then load it again and confirm that the pulse is back.

@@ -14,12 +14,27 @@
     /// </summary>
     public partial class Page_DataView : Page
     {
+        // Calibration state from RcInput[7] that the tip image currently reflects. -1 means
+        // showdata has not run yet, so the first call always sets the tip up.
+        private int mShownRcState = -1;
+
+        // Pulses the tip image while a calibration step waits for the sticks.
+        private readonly DoubleAnimation mTipPulse;
+
         public Page_DataView()
         {
             InitializeComponent();
             // The tip image stays hidden until showdata sees calibration state 3, 4 or 5 in
             // RcInput[7].
             img_cailbration_tip.Visibility = Visibility.Hidden;
+
+            mTipPulse = new DoubleAnimation(1.0, 0.35, new Duration(TimeSpan.FromMilliseconds(600)));
+            mTipPulse.AutoReverse = true;
+            mTipPulse.RepeatBehavior = RepeatBehavior.Forever;
+            mTipPulse.Freeze();
+
+            Loaded += Page_DataView_Loaded;
+            Unloaded += Page_DataView_Unloaded;
         }
 
 
@@ -82,29 +97,72 @@
                 B_CailbrationRc.IsEnabled = false;
             else
                 B_CailbrationRc.IsEnabled = true;
-            // The tip is made visible first; only the default branch hides it again, so it shows
-            // only for states 3 to 5.
-            img_cailbration_tip.Visibility = Visibility.Visible;
-            switch (SGlobalVariable.RecordData.RcInput[7])
+            // The label is looked up on every call, so a change of language shows at once.
+            int rcState = Convert.ToInt32(SGlobalVariable.RecordData.RcInput[7]);
+            switch (rcState)
             {
                 case 3:
                     // States 3, 4 and 5 are labelled 1, 2 and 3.
                     l_RcState.Content = "1:" + Application.Current.Resources.MergedDictionaries[0]["LS_RcState1"].ToString();
+                    break;
+                case 4:
+                    l_RcState.Content = "2:" + Application.Current.Resources.MergedDictionaries[0]["LS_RcState2"].ToString();
+                    break;
+                case 5:
+                    l_RcState.Content = "3:" + Application.Current.Resources.MergedDictionaries[0]["LS_RcState3"].ToString();
+                    break;
+                default:
+                    l_RcState.Content = "";
+                    break;
+            }
+            // The picture and its pulse change only when the state does, so the running pulse
+            // is not restarted and the bitmap is not reloaded on every refresh.
+            if (rcState != mShownRcState)
+            {
+                mShownRcState = rcState;
+                ShowCalibrationTip(rcState);
+            }
+        }
+
+        /// <summary>
+        /// Points the tip image at the picture for the given calibration state and pulses it.
+        /// States other than 3, 4 and 5 hide the image and stop the pulse.
+        /// </summary>
+        private void ShowCalibrationTip(int rcState)
+        {
+            switch (rcState)
+            {
+                case 3:
                     img_cailbration_tip.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/JoyStickTop.png"));
                     break;
                 case 4:
-                    l_RcState.Content = "2:" + Application.Current.Resources.MergedDictionaries[0]["LS_RcState2"].ToString();
                     img_cailbration_tip.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/JoyStickBottom.png"));
                     break;
                 case 5:
-                    l_RcState.Content = "3:" + Application.Current.Resources.MergedDictionaries[0]["LS_RcState3"].ToString();
                     img_cailbration_tip.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/JoyStickMiddle.png"));
                     break;
                 default:
-                    l_RcState.Content = "";
+                    img_cailbration_tip.BeginAnimation(UIElement.OpacityProperty, null);
                     img_cailbration_tip.Visibility = Visibility.Hidden;
-                    break;
+                    return;
             }
+            img_cailbration_tip.Visibility = Visibility.Visible;
+            // Restarting on each new step makes the change of picture noticeable.
+            if (IsLoaded)
+                img_cailbration_tip.BeginAnimation(UIElement.OpacityProperty, mTipPulse);
+        }
+
+        private void Page_DataView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Resume the pulse if a calibration step was reached while the page was away.
+            if (img_cailbration_tip.Visibility == Visibility.Visible)
+                img_cailbration_tip.BeginAnimation(UIElement.OpacityProperty, mTipPulse);
+        }
+
+        private void Page_DataView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A forever animation keeps ticking off screen, so stop it while the page is not shown.
+            img_cailbration_tip.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         private void Button_Click_CailbrationRc(object sender, RoutedEventArgs e)
